A script command that throws while being processed leaves the script mutex held. From then on, commands from other threads block for good, or get an abandoned-mutex error. The commonest trigger is an empty command, such as a second instance started with no arguments.

Empty or malformed messages should be ignored quietly. Any failure inside a command must still let later commands run.

ProcessScriptCommand first drops commands that arrive before the desktop exists. It then calls ScriptMutex.WaitOne, runs ScriptCommandProcessor, and calls ReleaseMutex as a plain following statement. Nothing guarantees that release. ScriptCommandProcessor opens with args[0] == "system", so an empty array throws IndexOutOfRangeException after the mutex is taken. ReleaseMutex is skipped and the mutex stays owned by that thread. A Mutex is recursive for its owner, so the same thread can still enter. Any other thread waits forever, or gets an AbandonedMutexException once the owning thread ends. Commands probably reach this path from more than one thread, which is why the mutex exists at all.

An empty array is not exotic. App forwards the command-line arguments as a string array through OnMessageReceived, so a later instance started with no arguments delivers exactly that. OnMessageReceived also does a hard cast of e.Message to string[]. Any other payload therefore throws an InvalidCastException on the receiving side.

The fix has two parts. First, ProcessScriptCommand returns early when args is null or has no elements, in the same style as the existing m_desktop check. Second, the processor call is wrapped in try/finally so ReleaseMutex always runs. OnMessageReceived switches to an as-cast, so a payload that is not a string array becomes null and falls into the new early return.

I considered two alternatives. I decided against catching and swallowing every exception around the processor. The system command already handles its own launch failures with a MessageBox, and hiding other errors would change what callers see. With finally, an exception from a command still propagates exactly as today; only the mutex is left clean behind it. I also decided against putting the empty check inside ScriptCommandProcessor. Testing before WaitOne means an empty command never touches the mutex.

For example, take an array with no elements arriving from a second instance. Today it takes the mutex, throws IndexOutOfRangeException at args[0], and leaves the mutex owned. A later "run 3" from another thread then blocks indefinitely. With the new lines, the empty array returns before WaitOne and nothing is thrown. A following "run 3" still takes the mutex, queues RunSplicon(3) and releases the mutex. A "delay 500" from an external script still sleeps while holding the mutex, as before, and releases it afterwards through the finally block.

Edge cases remain. An array whose first element is null does not throw at the name comparisons, so it is left alone. Commands that throw for other reasons, such as a failing BeginInvoke, now release the mutex too. The comment on OnMessageReceived, which describes the cast, has to be updated. A test should pin down three things. An empty array and a non-array payload are ignored without an exception. A valid command still queues its desktop call. After a command throws on one thread, a command from a second thread can still acquire the mutex.

@@ -180,9 +180,10 @@
 
         public void OnMessageReceived(MessageEventArgs e)
         {
-            // The payload is cast to the string array sent by App.Start or a later instance; such
+            // The payload is expected to be the string array sent by App.Start or a later
+            // instance; anything else becomes null and is ignored by ProcessScriptCommand. Such
             // messages are not internal, so delay commands sleep.
-            string[] msg = (string[])e.Message;
+            string[] msg = e.Message as string[];
             ProcessScriptCommand(msg, false);
         }
 
@@ -192,10 +193,23 @@
             if (m_desktop == null)
                 return;
 
-            // WaitOne blocks until no other thread is processing a command.
+            // An empty command (for example from an instance started with no arguments) has no
+            // command name, so there is nothing to process.
+            if (args == null || args.Length == 0)
+                return;
+
+            // WaitOne blocks until no other thread is processing a command. The release sits in
+            // a finally block, so a command that throws does not leave the mutex held and block
+            // every later command.
             ScriptMutex.WaitOne();
-            ScriptCommandProcessor(args, internal_script);
-            ScriptMutex.ReleaseMutex();
+            try
+            {
+                ScriptCommandProcessor(args, internal_script);
+            }
+            finally
+            {
+                ScriptMutex.ReleaseMutex();
+            }
         }
 
         #region Command processor
